The bill of exchange, DANFE and XML service statuses of a document can only be handled one at a time. Callers should be able to give all three the same status, and to ask whether all three have a given status, so that none is forgotten.

Each status has its own property over its own TableAdapterField. The XML setter, for instance, only assigns m_XmlServiceStatus.Value, and nothing ties the three together. Code that wants to mark the whole document has to make three assignments, and code that wants to know whether the document is uniformly at some status has to write three comparisons. Leaving one out compiles cleanly and gives a half-marked document or a wrong answer. The existing caller already constructs the document and reads the three properties one after another, so treating them as a set is a natural need.

I want two small members on the class: SetServiceStatus, which writes one value to all three, and HasServiceStatus, which is true only when all three equal the value passed in. Both take the status as an argument. A fixed "finished" or "pending" check would be shorter to call, but nothing here says which integer means what, and I do not want to guess. Both go through the existing properties instead of the fields, so there is still a single path for reading and writing each column.

Take a document whose bill of exchange and DANFE statuses are 2 and whose XML status is 1. Today a caller who compares only the first two concludes it is at 2. With the new member, HasServiceStatus(2) is false because of the XML value, and HasServiceStatus(1) is false as well. After SetServiceStatus(2) all three properties hold 2 and HasServiceStatus(2) is true. Mixed values therefore match no status at all, which is the answer I want.

The setter only changes the values held by the object; saving them remains a separate step, probably through the base class, and the comment should say so. The individual properties keep their names and behaviour, so present callers are unaffected. It still has to be checked that Document has no members with these names. A test should pin the uniform case, plus one case per field where only that field differs. The header comment gets a sentence about the pair.

@@ -3,7 +3,8 @@
  * bill of exchange, the DANFE and the XML of a document. The constructor passes the company
  * database and object type straight to Document, and each status property reads or writes its own
  * TableAdapterField. Create is overridden with an empty body, so calling it on this type does
- * nothing.
+ * nothing. SetServiceStatus and HasServiceStatus write and compare the three status fields as a
+ * set.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -90,5 +91,23 @@
                 m_XmlServiceStatus.Value = value;
             }
         }
+
+        /// <summary>
+        /// Gives the three fields the same status. Only the values in memory change, nothing is saved.
+        /// </summary>
+        public void SetServiceStatus(int pStatus)
+        {
+            U_BoeServiceStatus = pStatus;
+            U_DanfeServiceStatus = pStatus;
+            U_XmlServiceStatus = pStatus;
+        }
+
+        /// <summary>
+        /// True only when the three fields all hold the given status.
+        /// </summary>
+        public bool HasServiceStatus(int pStatus)
+        {
+            return U_BoeServiceStatus == pStatus && U_DanfeServiceStatus == pStatus && U_XmlServiceStatus == pStatus;
+        }
     }
 }
